On the first tutorial window, the begin button appears one second into the show animation and then just sits there. A new player who doesn't realise they have to tap it gets no further cue. If the button stays untapped for a few seconds, its caption should gently draw attention until the window starts to hide. Designers should be able to adjust the wait or turn the cue off.

Today PlayWindowShowAnim starts the frame tween and schedules a delayed action that activates beginGameBtnGo after 1f. Nothing happens to the button after that. A player who reads the text and waits sees the same still screen at two seconds and at twenty. This is the first tutorial window, so that is where a hesitant player most needs a nudge.

I want a slow, looping scale pulse, and I put it on beginBtnLabel's transform instead of on beginGameBtnGo. Scaling the button object would probably also move its touch area, and it could compete with any press effect the prefab puts on that object. The caption alone is enough to catch the eye. DOTween is the natural tool because the window's animations already go through DoTweenUtil. A yoyo loop gives the pulse without a per-frame method.

The obvious place to start the pulse is inside the delayed action, right after the button is activated. I decide against that because PlayWindowShowAnim keeps no handle on that action. If a hide began within the first second, the action could still fire and start an endless pulse on a window that is leaving. Instead I create the tween during the show with a delay equal to the reveal time plus the wait, and keep a reference so PlayWindowHideAnim can kill it even while it is still waiting. The 1f becomes a constant because both timings depend on it, and the button still appears at one second.

With the default wait of 3 seconds, a player who does nothing currently sees a static caption indefinitely. With the new lines, a caption resting at scale 1 starts growing about four seconds after the show begins. It reaches 1.1 half a second later and is back at 1 half a second after that, repeating. A player whose tap starts the hide at two seconds never sees any movement, because the tween is killed during its delay. A wait of zero or less creates no tween, which gives designers their off switch. The wait is a public field with an initial value, so existing prefabs should pick up 3 until someone changes it.

Stopping has to restore the caption's size. Otherwise a hide in mid-pulse would leave it enlarged, and the next show would record that as the resting scale and grow from there. So I store the scale when the pulse is set up and put it back when it is killed. Starting also stops any earlier pulse first. A test should pin down that the caption is at its original scale after a hide in mid-pulse, that a hide before the wait ends leaves no pulse behind, and that a zero wait never moves it. One thing still has to be checked: if the window is destroyed while open, the loop relies on DOTween's safe mode to drop the dead target.

@@ -14,6 +14,14 @@
     public UILabel descLabel;
     public GameObject beginGameBtnGo;
     public UILabel beginBtnLabel;
+    // Seconds the visible begin button may stay untapped before its label starts to pulse.
+    // Zero or less turns the pulse off.
+    public float beginBtnHintDelay = 3f;
+
+    const float BeginBtnRevealDelay = 1f;
+
+    Tween beginBtnHintTween;
+    Vector3 beginBtnLabelScale;
 
     protected override void Awake()
     {
@@ -76,7 +84,8 @@
     void PlayWindowShowAnim()
     {
         DoTweenUtil.FrameShowTween(animNodeTf, OnFinishWindowShowAnim);
-        DoTweenUtil.DelayAction(1f, () =>
+        StartBeginBtnHint();
+        DoTweenUtil.DelayAction(BeginBtnRevealDelay, () =>
         {
             NGUITools.SetActive(beginGameBtnGo, true);
         });
@@ -87,8 +96,34 @@
         OnFinishAppearing();
     }
 
+    void StartBeginBtnHint()
+    {
+        StopBeginBtnHint();
+        if (beginBtnHintDelay <= 0f)
+        {
+            return;
+        }
+        // The wait is part of the tween, so a hide that comes before the pulse cancels it too.
+        beginBtnLabelScale = beginBtnLabel.transform.localScale;
+        beginBtnHintTween = beginBtnLabel.transform.DOScale(beginBtnLabelScale * 1.1f, 0.5f)
+            .SetDelay(BeginBtnRevealDelay + beginBtnHintDelay)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void StopBeginBtnHint()
+    {
+        if (beginBtnHintTween != null)
+        {
+            beginBtnHintTween.Kill();
+            beginBtnHintTween = null;
+            beginBtnLabel.transform.localScale = beginBtnLabelScale;
+        }
+    }
+
     void PlayWindowHideAnim()
     {
+        StopBeginBtnHint();
         DoTweenUtil.FrameHideTween(animNodeTf, OnFinishWindowHideAnim);
     }
 
